The controller tests only ever write into an empty database. Save, ModifyResource and Sub1Save are each posted once, against a form, key or item that does not exist yet. Nothing checks what happens when a second post reaches data that is already there. A form saved again could gain duplicate text rows. A resource posted with its own key could get a fresh key. An existing item could be appended rather than changed. A rejected save could damage the form it targeted. None of these would show up today. I want cases that fix the expected behaviour of these update paths.

Every test starts from `TestDatabase.Reset()`. Each posting test begins with an empty sub table and, apart from the ones that call `SaveForm1`, no form row. `Save_PostSavesTheFormAndItsTexts` posts one form with one text and checks that `Portal_Id` is P1 and that the only text row is "1,A1,zh-CN,你". `ModifyResource_PostReturnsTheNewKey` posts without a ResourceKey, so a key is made. `Sub1SaveAndSub1Query_PostsSaveAndReadAnArticlesTexts` always posts ItemNo=0, which takes the next item number. In every case the write lands on nothing. The branch where the target already exists never runs.

That branch is where these endpoints most easily go wrong. A save of a master form with a child list has to decide whether to replace the children, merge them or append them. Appending is the simplest mistake to make and the hardest to notice. A second Save of form 1 that appends would leave "1,A1,zh-CN,你" and "2,A1,en-US,Hi" side by side, and no current assertion would fail. ModifyResource has the same gap: posting back a ResourceKey should keep that key, and nothing checks that it does. Sub1Save with a non-zero ItemNo should address a row, and nothing checks that either.

I am adding cases, not reworking the existing ones. The existing tests still pin the first write exactly, and I leave them as they are. Each new update case except the rejected one does the first write through the same endpoint, then a second write, and asserts on the whole state afterwards. Whole-state checks through `Texts()` matter here. They compare the complete ordered list of rows, so a stray duplicate fails the test. A check that only finds the new value somewhere would not catch that.

Every new case posts as E001 with a body, and the success reply "HTTP 200\n{\"Success\":true,\"Message\":\"操作成功\",\"Data\":{},\"Errors\":{}}" would otherwise be copied into each one. So I add a small `Post(path, body)` helper that calls `Site.Run("--user", "E001", "POST", path, body)`, and an `Ok` constant holding that reply. The existing tests keep their literal strings. Rewriting them would add nothing, and it would blur which lines are new checks. ModifyResource's reply carries data, so for that one I still build the full expected string, as its existing test does.

For Save, I want two facts. The first is that several entries in ContentsArray each become a row, numbered in the order posted. Posting [0] as zh-CN "你" and [1] as en-US "Hi" should give exactly "1,A1,zh-CN,你" and "2,A1,en-US,Hi". That pins the numbering the existing single-entry test can only show as item 1. The second is that a second Save of the same FormNo updates the form. After a first post with Portal_Id P1 and the zh-CN text, a second post with Portal_Id P2 and an en-US "Hi" text should leave `Get(1).Portal_Id` as P2. Under a replace-the-children rule, `Texts()` should be exactly "1,A1,en-US,Hi". An append would give "1,A1,zh-CN,你" and "2,A1,en-US,Hi", and the assertion would fail. That is the behaviour this case exists to catch.

I choose replacement over merging as the expected semantics because of what the posted list is. The form posts its whole ContentsArray each time, so that list is the form's full set of texts. If rows from an older post survived, a text deleted in the UI would never go away. Replacement is the only rule under which what the user posted and what is stored match.

The invalid-length case already shows that a failed Save of a new form stores nothing: `Get(1)` stays null. The existing-form version is missing. A rejected post to form 1 after `SaveForm1` must still reply with Success false and errors keyed by Portal_Id. It must also leave the stored form untouched. I cannot be sure what `Porform1Tests.NewParameter(1, "A1")` puts into Portal_Id or into the texts. So the case reads `Portal_Id` and `Texts()` before the post and compares them after. That keeps it correct whatever the fixture holds. The failure prefix is copied from the existing case, so both cases agree on what a validation failure looks like.

For ModifyResource, the first post uses no key and plain "Title" as the value. The key is read back from the only text row, the same way the existing test does it. The second post sends ResourceKey set to that key with the value "Heading". The reply must then carry the same key in Data.ResourceKey, and `Texts()` must be exactly one row, "1," + key + ",en-US,Heading". If the endpoint ignored the posted key, the reply would name a different key and a second row would appear. Both assertions would catch that. I pass the key through `Uri.EscapeDataString`, so the body stays well formed whatever characters the generated key contains. `Uri` comes from System, which the file already imports.

For Sub1Save, the existing test already shows that ItemNo=0 numbers rows 1, 2 and so on. The new case saves "Hi" with ItemNo=0, which makes item 1. It then posts ItemNo=1 with "Bye". The reply should be `Ok`, and `Texts()` should be exactly "1,A1,en-US,Bye" rather than gaining a row 2. I also query it back with Sub1Query for articleId A1. The JSON should show ItemNo 1 with Resource_Value "Bye", in the same shape the existing test asserts. That ties the stored row to what the page would read.

Here is one concrete pair of inputs. A second Save of form 1 with Portal_Id=P2 and an en-US "Hi" text, after a first with P1 and zh-CN "你", is asserted to leave P2 and the single row "1,A1,en-US,Hi". A second Sub1Save with ItemNo=1 and "Bye" is asserted to leave "1,A1,en-US,Bye", and Sub1Query returns [{"FormNo":1,"ItemNo":1,"Resource_Key":"A1","Culture_Code":"en-US","Resource_Value":"Bye"}].

There are edge cases I keep in mind. The test order does not matter, because the constructor resets the database for each test and no case depends on another. Encoded values behave the same in the new Save case: %E4%BD%A0 arrives as "你", as the existing test already asserts. The new cases use only `Site.Run`, `TestDatabase` through `Texts()`, `Porform1Repository`, `Porform1Tests.NewParameter` through `SaveForm1`, and `Uri`. All of these are already in use or in the standard library.

Some things could turn out differently from what I assert. If Save is found to merge texts by culture instead of replacing them, the second-save expectation would have to change. That would be a deliberate decision about the semantics. It should be written into the test's comment rather than absorbed silently. The same goes for ModifyResource: if it probably updates by key and culture, the single-row assertion is right.

None of the existing assertions are loosened, renamed or removed. The helpers are private, so nothing outside the class can depend on them. The new cases only add coverage of the second write on each posting endpoint, plus the several-texts save and the one rejected update.

@@ -20,6 +20,11 @@
         /// </summary>
         private const string Form1 = "FormKind=POR.FORM.1&FormNo=1";
 
+        /// <summary>
+        /// The reply of a post that succeeds and returns no data.
+        /// </summary>
+        private const string Ok = "HTTP 200\n{\"Success\":true,\"Message\":\"操作成功\",\"Data\":{},\"Errors\":{}}";
+
         public ControllerTests()
         {
             // Each test rebuilds the database file from scratch. No state carries over between
@@ -38,6 +43,14 @@
             // e.g. "1,A1,zh-CN,你".
             return TestDatabase.Query("select item_no, resource_Key, culture_Code, resource_Value from porform1_sub1 order by item_no")
                 .Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>
+        /// Posts body to path as the user E001 and returns the reply.
+        /// </summary>
+        private static string Post(string path, string body)
+        {
+            return Site.Run("--user", "E001", "POST", path, body);
         }
 
         [Fact]
@@ -87,6 +100,35 @@
         }
 
         [Fact]
+        public void Save_PostWithSeveralTextsNumbersThemInOrder()
+        {
+            // Each entry of ContentsArray becomes its own text row, numbered from 1 in the order
+            // posted.
+            string result = Post("/Porform1/Save", Form1 + "&Portal_Id=P1&Article_Id=A1&Begin_On=2026-12-01"
+                + "&ContentsArray[0].Resource_Key=A1&ContentsArray[0].Culture_Code=zh-CN&ContentsArray[0].Resource_Value=%E4%BD%A0"
+                + "&ContentsArray[1].Resource_Key=A1&ContentsArray[1].Culture_Code=en-US&ContentsArray[1].Resource_Value=Hi");
+
+            Assert.Equal(Ok, result);
+            Assert.Equal(new[] { "1,A1,zh-CN,你", "2,A1,en-US,Hi" }, Texts());
+        }
+
+        [Fact]
+        public void Save_SecondPostUpdatesTheSavedFormAndReplacesItsTexts()
+        {
+            Post("/Porform1/Save", Form1 + "&Portal_Id=P1&Article_Id=A1&Begin_On=2026-12-01"
+                + "&ContentsArray[0].Resource_Key=A1&ContentsArray[0].Culture_Code=zh-CN&ContentsArray[0].Resource_Value=%E4%BD%A0");
+
+            // The same form posted again takes the new Portal_Id, and its posted texts replace the
+            // old ones instead of being added after them.
+            string result = Post("/Porform1/Save", Form1 + "&Portal_Id=P2&Article_Id=A1&Begin_On=2026-12-01"
+                + "&ContentsArray[0].Resource_Key=A1&ContentsArray[0].Culture_Code=en-US&ContentsArray[0].Resource_Value=Hi");
+
+            Assert.Equal(Ok, result);
+            Assert.Equal("P2", new Porform1Repository().Get(1).Portal_Id);
+            Assert.Equal(new[] { "1,A1,en-US,Hi" }, Texts());
+        }
+
+        [Fact]
         public void Save_FieldOverItsLengthFailsAndSavesNothing()
         {
             // 37 characters is over Portal_Id's length. The reply is still HTTP 200, but with
@@ -95,6 +137,21 @@
 
             Assert.StartsWith("HTTP 200\n{\"Success\":false,\"Message\":\"操作失败\",\"Data\":{},\"Errors\":{\"Portal_Id\":[", result);
             Assert.Null(new Porform1Repository().Get(1));
+        }
+
+        [Fact]
+        public void Save_FieldOverItsLengthLeavesTheSavedFormAsItWas()
+        {
+            SaveForm1();
+            string portalId = new Porform1Repository().Get(1).Portal_Id;
+            string[] texts = Texts();
+
+            // The rejected post targets the saved form 1, which must keep its values and texts.
+            string result = Post("/Porform1/Save", Form1 + "&Portal_Id=" + new string('x', 37));
+
+            Assert.StartsWith("HTTP 200\n{\"Success\":false,\"Message\":\"操作失败\",\"Data\":{},\"Errors\":{\"Portal_Id\":[", result);
+            Assert.Equal(portalId, new Porform1Repository().Get(1).Portal_Id);
+            Assert.Equal(texts, Texts());
         }
 
         [Fact]
@@ -168,6 +225,21 @@
         }
 
         [Fact]
+        public void ModifyResource_PostWithAnExistingKeyKeepsItAndUpdatesTheText()
+        {
+            Post("/Porform1/ModifyResource", "FormNo=1&MaxLength=20&SubRuntimeResModel[0].CultureCode=en-US&SubRuntimeResModel[0].ResValue=Title");
+            string key = Texts().Single().Split(',')[1];
+
+            // The key is posted back, so the reply names the same key and the en-US row takes the
+            // new value. No second row appears.
+            string result = Post("/Porform1/ModifyResource", "FormNo=1&MaxLength=20&ResourceKey=" + Uri.EscapeDataString(key)
+                + "&SubRuntimeResModel[0].CultureCode=en-US&SubRuntimeResModel[0].ResValue=Heading");
+
+            Assert.Equal("HTTP 200\n{\"Success\":true,\"Message\":\"操作成功\",\"Data\":{\"ResourceKey\":\"" + key + "\"},\"Errors\":{}}", result);
+            Assert.Equal(new[] { "1," + key + ",en-US,Heading" }, Texts());
+        }
+
+        [Fact]
         public void Sub1SaveAndSub1Query_PostsSaveAndReadAnArticlesTexts()
         {
             Assert.Equal("HTTP 200\n{\"Success\":true,\"Message\":\"操作成功\",\"Data\":{},\"Errors\":{}}",
@@ -179,5 +251,19 @@
             Assert.Equal("HTTP 200\n[{\"FormNo\":1,\"ItemNo\":1,\"Resource_Key\":\"A1\",\"Culture_Code\":\"en-US\",\"Resource_Value\":\"Hi\"}]",
                 Site.Run("--user", "E001", "POST", "/Porform1/Sub1Query", "articleId=A1&formNo=1"));
         }
+
+        [Fact]
+        public void Sub1Save_PostWithAnExistingItemNoUpdatesThatRow()
+        {
+            Post("/Porform1/Sub1Save", "FormNo=1&ItemNo=0&Resource_Key=A1&Culture_Code=en-US&Resource_Value=Hi");
+
+            // ItemNo=1 names the row just saved, so the post changes its value instead of taking
+            // item 2.
+            Assert.Equal(Ok, Post("/Porform1/Sub1Save", "FormNo=1&ItemNo=1&Resource_Key=A1&Culture_Code=en-US&Resource_Value=Bye"));
+
+            Assert.Equal(new[] { "1,A1,en-US,Bye" }, Texts());
+            Assert.Equal("HTTP 200\n[{\"FormNo\":1,\"ItemNo\":1,\"Resource_Key\":\"A1\",\"Culture_Code\":\"en-US\",\"Resource_Value\":\"Bye\"}]",
+                Post("/Porform1/Sub1Query", "articleId=A1&formNo=1"));
+        }
     }
 }
